On the leaderboard, the fixed row for the local player stays on screen even when the loaded ranking has no entry for them, so it shows leftover or placeholder figures. Show that row only when the loaded list contains the player, so nobody reads a false rank.

The self row gets its contents inside the loop that builds the list: when `Ranks[j].InviteID` equals `GData.PlayerParams.m_pInviteId`, `m_SelfRank.SetData` runs. Nothing handles the case where no entry matches. `Init` then activates `m_SelfRank` unconditionally along with the title and menu, so the row is visible whatever the list held. After a switch to a ranking without the player, it keeps the figures of the previous one; on a first open it shows whatever the row was laid out with.

Take a list with invite ids A and B. If the local id is B, `SetData` receives the second record today, and it still will: the search gives index 1, the row is shown and filled. If the local id is C, no call to `SetData` happens today and the row stays up with old contents. With the new lines the search gives -1 and the row is hidden.

I prefer hiding to blanking the row, because an empty strip still suggests a rank and I would have to invent text for it. The decision belongs in `LoadRank`, where the list is known, so I look the player up once after the rows are built rather than testing every entry inside the nested loop. `FindIndex` suits this because -1 is a clear miss without relying on a null record. `Init` has to stop activating the row, since it runs after the load on opening and would undo the choice.

One edge case comes with moving the activation. A ranking answer that arrives late, after the player has gone on to the award screen, would now bring the row up over it, so I also keep it hidden while `m_NowScene` is `Scene.AWARD`. Tests should pin down a list with the player, one without, an empty list, and a switch from the first to the second and back, where the row must reappear with the new record. If a list ever held the player twice, the first entry in sorted order would win; that is probably never sent.

@@ -121,7 +121,8 @@
 
         m_RankTitle.SetActive(true);
         m_RankMenu.SetActive(true);
-        m_SelfRank.gameObject.SetActive(true);
+        // m_SelfRank is left alone here. LoadRank runs before Init and has already shown or hidden
+        // it to match the loaded list.
         // The order selector is hidden and the award list shown only for the daily activity
         // ranking.
         m_OrderBtn.SetActive(m_NowRankType != (uint)DB_RANK_DATA.RankType.RT_PvP_Activity_DAY);
@@ -287,13 +288,19 @@
                     rankSetRefer.Center = pos;
                     rankSetRefer.m_AddFriendFunc = SendAddFriend;
                 }
-
-                // The local player's entry also fills the fixed self row outside the list.
-                if (Ranks[j].InviteID == GData.PlayerParams.m_pInviteId)
-                {
-                    m_SelfRank.SetData(Ranks[j]);
-                }
             }
+        }
+
+        // The local player's entry also fills the fixed self row outside the list. Without such an
+        // entry the row is hidden, and it stays hidden while the award screen is open.
+        int SelfIndex = Ranks.FindIndex(delegate(DB_RANK_DATA x)
+        {
+            return x.InviteID == GData.PlayerParams.m_pInviteId;
+        });
+        m_SelfRank.gameObject.SetActive(SelfIndex >= 0 && m_NowScene != Scene.AWARD);
+        if (SelfIndex >= 0)
+        {
+            m_SelfRank.SetData(Ranks[SelfIndex]);
         }
     }
 
